For I-sections with unequal flanges, the critical lateral-torsional buckling stress is always worked out as if the less stiff flange were the compressed one. That is a safe assumption when the bending direction is unknown, but it undervalues a beam whose stiffer flange is in compression. Someone who knows which flange is compressed should be able to ask the I-section check for the critical stress in that direction, for a given effective length. The normal check must keep its present cautious results, and sections with equal flanges should give the same answer either way.

GetSigmaMCrit takes only an effective length, so it has no way to know which flange the bending moment puts into compression. For a section whose flanges differ it forms the stiffnesses Iy1 and Iy2, divides their difference by their sum and takes Math.Abs of the result before scaling by half of heff. The sign of the asymmetry is lost at that point. Since deltaZs is then subtracted from the square root, the shift can only lower the critical stress for any section of positive effective height.

That is a reasonable default for a check that does not know the direction of bending. It is also pessimistic for the common reason to choose unequal flanges at all, which is to put the stiffer flange on the compressed side. In that case the shift should act the other way and raise the critical stress. The formula handles this already: the deltaZs inside the root is squared, so its sign does not matter there, and a negative value in the final subtraction becomes an addition. Only the discarded sign stands in the way.

So I want the sign kept until the direction is decided. A private helper returns the signed asymmetry, positive when the uf_ flange is the stiffer one. The buckling arithmetic moves into a private method that takes the asymmetry as an argument. The existing override passes the absolute value, and a new public method, GetSigmaMCritForFlange, passes the signed value, negated when the uf_ flange is compressed. Both routes share one formula, so they cannot drift apart.

The obvious alternative is a setting on the object that tells the override which direction to assume. I prefer not to do that. The class carries Serializable and DataContract attributes, so a new field would enter the stored form of a checker, and a single fixed direction is a poor fit for a beam whose moment changes sign along its length. An argument on each request avoids both problems. It also needs nothing extra at construction, so the builder's return new EC5_IProfile(this, croSec_I) goes on working as it is.

Take Iy1 as 3, Iy2 as 1 and heff as 1.2, so the asymmetry is 0.5 and the shift is 0.3. Let B + C be 0.16, A / (lef * lef) be 100 and the smaller modulus be 10, in consistent units. The root is the square root of 0.25, which is 0.5. Today the bracket is 0.5 minus 0.3, or 0.2, and the result is 2. The override still gives 2 afterwards. The new method also gives 2 when the uf_ flange is not the compressed one, because that is exactly the case the default assumes. With the uf_ flange compressed, deltaZs is -0.3, the bracket is 0.8 and the result is 8.

With equal flanges the helper returns 0, so the same B + C gives a root of 0.4 and a stress of 4 from the override and from both directions of the new method. The isDoublySymmetric_ test moves into the helper for this reason, which keeps the tolerance decision that flag represents. The effective height is now worked out for every section, but multiplied by a zero asymmetry it contributes nothing. If the flange stiffnesses do not sum to a positive number, the asymmetry is 0, as it is today.

I take the absolute value of the ratio and not of the finished shift, because that is where the present code takes it. The override therefore evaluates the same product, in the same order, as it does now. The early return of 0 for a non-positive length, stiffness or Iy lives in the shared method, and so do the checks on sigmaM and wMin, so the new method answers 0 in the same situations.

One choice deserves a remark: the new method still divides by the smaller of the two section moduli, not by the modulus of the compressed side. The base checker probably works with a bending stress based on the same smaller modulus, and keeping one basis makes the two critical stresses directly comparable. The base class should be checked before anyone mixes this value with stresses taken at one particular edge. The comment on the new method states the basis so that it is not a surprise.

A test should pin four things on a section with a stiffer uf_ flange: the override's value is unchanged, the value with the other flange compressed equals it, the value with the uf_ flange compressed is higher, and swapping the two flanges swaps the two directional values. A section with equal flanges should give one value from all three requests, and a zero length should give 0 from the new method. The comments also need care, since the note on the shift describes an unsigned quantity and the file header mentions the shift without saying which way it acts.

@@ -1,7 +1,9 @@
 /*
  * Provides the I-section parts of an EC5 beam check. These are a critical bending stress from
  * lateral-torsional buckling and the shear stresses in the web and flanges, used by the base
- * checker. Sections whose flanges differ add a shift term to the buckling formula.
+ * checker. Sections whose flanges differ add a shift term to the buckling formula. The base check
+ * lets that shift lower the stress in every case; a caller that knows which flange is compressed
+ * can ask for the critical stress in that direction.
  */
 using Quadaria.CrossSections;
 using Quadaria.Elements.States;
@@ -33,6 +35,26 @@
 
         protected override double GetSigmaMCrit(double lef)
         {
+            // The compressed flange is not known here, so the less stiff one is assumed.
+            return computeSigmaMCrit(lef, Math.Abs(flangeAsymmetry()));
+        }
+
+        /// <summary>
+        /// Critical bending stress for the effective length lef when the compressed flange is known.
+        /// Like the base check it refers to the smaller elastic section modulus, and it is 0 when
+        /// no critical stress can be given. Equal flanges give the same value in both directions.
+        /// </summary>
+        /// <param name="lef">Effective length for lateral-torsional buckling.</param>
+        /// <param name="ufCompressed">True if the uf_ flange is compressed, false for the lf_ flange.</param>
+        public double GetSigmaMCritForFlange(double lef, bool ufCompressed)
+        {
+            double asymmetry = flangeAsymmetry();
+            return computeSigmaMCrit(lef, ufCompressed ? -asymmetry : asymmetry);
+        }
+
+        // A positive asymmetry means that the less stiff flange is the compressed one.
+        private double computeSigmaMCrit(double lef, double asymmetry)
+        {
             double E005 = material.E0_005;
             double G005 = material.G0_005;
 
@@ -43,16 +65,10 @@
             // A non-positive length, stiffness or Iy gives 0 instead of a critical stress.
             if (lef <= 0 || E005 <= 0 || Iy <= 0) return 0;
 
-            double deltaZs = 0.0;
-            if (!isDoublySymmetric_)
-            {
-                double heff = croSec_._height - 0.5 * (croSec_.uf_thick + croSec_.lf_thick);
-                double Iy1 = croSec_.uf_thick * Math.Pow(croSec_.uf_width, 3) / 12.0;
-                double Iy2 = croSec_.lf_thick * Math.Pow(croSec_.lf_width, 3) / 12.0;
-                // The shift is the flange stiffness asymmetry times half the effective height,
-                // e.g. Iy1 3, Iy2 1 and heff 0.4 give 0.5*0.5*0.4 = 0.1.
-                deltaZs = Math.Abs((Iy1 + Iy2) > 0 ? (Iy1 - Iy2) / (Iy1 + Iy2) : 0.0) * 0.5 * heff;
-            }
+            double heff = croSec_._height - 0.5 * (croSec_.uf_thick + croSec_.lf_thick);
+            // The shift is the flange stiffness asymmetry times half the effective height and keeps
+            // its sign, e.g. asymmetry 0.5 and heff 0.4 give 0.5*0.5*0.4 = 0.1.
+            double deltaZs = asymmetry * 0.5 * heff;
 
             double A = Math.PI * Math.PI * E005 * Iy;
             double B = Iw / Iy;
@@ -60,6 +76,7 @@
             double sqrtArg = B + C + deltaZs * deltaZs;
             // A, B and C assemble pi²·E·Iy/lef² times (sqrt(Iw/Iy + lef²·G·It/(pi²·E·Iy) + shift²)
             // − shift); dividing by the smaller elastic section modulus below gives a stress.
+            // A negative shift, with the stiffer flange compressed, raises the result.
             double sigmaM = A / (lef * lef) * (Math.Sqrt(sqrtArg) - deltaZs);
             if (sigmaM <= 0) return 0;
 
@@ -67,6 +84,17 @@
             if (!(wMin > 0)) return 0;
 
             return sigmaM / wMin;
+        }
+
+        // Difference of the flange stiffnesses over their sum: positive when the uf_ flange is the
+        // stiffer one and 0 for equal flanges, e.g. Iy1 3 and Iy2 1 give 0.5.
+        private double flangeAsymmetry()
+        {
+            if (isDoublySymmetric_) return 0.0;
+
+            double Iy1 = croSec_.uf_thick * Math.Pow(croSec_.uf_width, 3) / 12.0;
+            double Iy2 = croSec_.lf_thick * Math.Pow(croSec_.lf_width, 3) / 12.0;
+            return (Iy1 + Iy2) > 0 ? (Iy1 - Iy2) / (Iy1 + Iy2) : 0.0;
         }
 
         protected override double GetTauZd(Force1D force1D)
